An activity block carries its start and end stamps, but cannot say whether a given device-local moment falls inside it, nor which of two adjoining blocks owns the moment they share. Let callers ask a block that directly, with the start counted in and the end counted out, and document that rule. The uploaded data must stay the same.

PeriodStart and PeriodEnd are plain DateTime properties whose comments say only that they are in the device's timezone. Neither comment says whether the end belongs to the block. Anyone matching a moment to a block has to write the two comparisons themselves and pick a boundary rule, and two callers can easily pick differently. ActivityTrackingData exposes an enumerable of these blocks, so finding the one for a given time is a natural thing to want.

I make the period half-open: a block contains its start and not its end. Take one block from 10:00 to 10:30 and the next from 10:30 to 11:00. Today nothing settles who owns 10:30, and a caller comparing inclusively at both ends finds it in both blocks. With Contains, the first block returns false for 10:30 and the second returns true, while 10:00 and 10:29:59 are true for the first. The rule also goes on PeriodEnd, because that is where a reader would otherwise guess.

I want a method and not a computed property. The ShouldSerialize convention suggests these objects are written out by a serializer that probably picks up public properties, and the upload must not gain a field. The argument is a device-local time, like the stamps. DateTime comparison looks at ticks and ignores Kind, so a UTC value would be compared as if it were local. I state that expectation in the parameter comment and leave conversion to the caller, since the block holds no zone.

Full dates are compared, so a block from 23:30 to midnight of the next day needs no special handling. A block whose start equals its end contains nothing. When clocks go back, a repeated local time matches every block with those stamps, which local stamps alone cannot resolve. Tests should pin the start, a moment just before the end, the end itself, a moment before the start, and the midnight block.

@@ -35,6 +35,10 @@
         /// <summary>
         /// End time of the period in device's timezone. 
         /// </summary>
+        /// <remarks>
+        /// The end is exclusive: a moment equal to it belongs to the following period,
+        /// see <see cref="Contains(DateTime)"/>.
+        /// </remarks>
         public DateTime PeriodEnd { get; set; }
 
         /// <summary>
@@ -62,6 +66,20 @@
         /// </summary>
         public uint? StepCounter { get; set; }
 
+        /// <summary>
+        /// Tells whether the given moment falls into this period.
+        /// The start is inclusive and the end is exclusive, so that a moment shared by
+        /// two adjoining periods belongs only to the later one.
+        /// </summary>
+        /// <param name="localTime">
+        /// Moment in device's timezone. It is compared as is, without any conversion.
+        /// </param>
+        /// <returns>True if the moment is within the period, otherwise false.</returns>
+        public bool Contains(DateTime localTime)
+        {
+            return localTime >= PeriodStart && localTime < PeriodEnd;
+        }
+
         public override bool Equals(object obj)
         {
             // The direct cast throws InvalidCastException for other types and
